Give the movement stick an adjustable tolerance for tiny drags. Today any drag counts, however small: a press that wobbles by two or three pixels already makes the actor creep or flick-step left or right, although the player meant to hold still. We want a drag length, set per scene in the Inspector, below which a press behaves exactly like one that has not moved, with no direction, zero speed and the knob resting on its base. Just past that length, speed should start from zero and still reach full at the present radius. Unless someone sets it, nothing should change.

GetSpeed takes the vector from startAt to endAt, clamps it to maxRadius, which is 36, and writes the absolute x and y over 36 to BattleLobbyManager. There is no lower limit, so a drag of a single pixel already gives a speed above zero. GetCommand is just as eager: its comment says that any dy under margin selects Right or Left, so the smallest sideways difference picks a direction.

The consequence shows with a press at (100, 100) that slips to (103, 98). The speeds become 3/36 and 2/36, roughly 0.083 and 0.056, and the command is Right because dy is only 2. The header comment says the direction goes to actor.Run while the pointer is held and to actor.Step after a short press. So a wobbling hold creeps to the right, and a wobbling tap becomes a step to the right at whatever strength Step uses.

What I want is one definition of the drag that counts. GetDrag returns endAt minus startAt when its length is greater than DeadZone, and zero otherwise. Speed, command and knob all read it, so they cannot disagree about whether the player is moving. Separate threshold checks in GetSpeed and GetCommand would be shorter at first, but they could drift apart and leave a direction with zero speed or the reverse. Raising or reusing margin is no answer either, since it separates sideways from diagonal drags and says nothing about drags that are too short.

For the speed I do not simply cut off everything under the threshold and keep the old fraction above it. With DeadZone at 12, that would make the actor jump from standing still to about a third of full speed at the edge. Mathf.InverseLerp(DeadZone, maxRadius, length) rises from 0 at the edge to 1 at 36, and multiplying it by the normalized drag splits it over both axes. A horizontal drag of 18 pixels gives 0.5 today; with DeadZone at 12 it gives 6/24, which is 0.25. Drag (30, -40) has length 50, so it gives 0.6 and 0.8 both today and with any value the slider allows.

The default is 0, which keeps the present feel. With it, InverseLerp is the length over 36 capped at 1, the same fraction the clamp produces apart from float rounding, so the 18 pixel drag stays at 0.5. GetDrag is then zero only for a drag that has not moved, where neither axis differs and there is no direction to choose. With DeadZone at 10, the (103, 98) example has a length of about 3.6, so both speeds are 0 and the command is None.

The edges need care. A drag exactly as long as DeadZone still counts as none, and InverseLerp is 0 at that point too, so speed has no jump there. The slider stops at maxRadius minus 1, or 35, which always leaves a range for the speed to rise over. Other code can still assign a larger value to the public field, but InverseLerp clamps its result and returns 0 when both ends are equal, so the speed cannot become negative or infinite.

The knob should agree with the command, so inside the tolerance it rests on the base. I feed MouseControl startAt plus the counted drag in place of endAt and leave the depth values and the clamp as they are, so with the default the knob is drawn where it is now. Once the drag passes the threshold, the knob picks up the whole offset at once, a small hop that also shows that input has begun. BattleLobbyManager holds this component in its editorInput field, and since GetSpeed keeps its signature and the new field has a default, that reference is unaffected.

A test should pin the default first: drag (18, 0) gives 0.5 and Right, and (30, -40) gives 0.6 and 0.8. With DeadZone at 12, lengths 12 and 18 should give 0 and 0.25 on the x axis, with None for the first and Right for the second. How Run and Step treat Command.None still has to be checked in the actor, but a press without any movement probably sends it already, so I expect nothing new there.

@@ -6,6 +6,8 @@
  * BattleLobbyManager.FlickTime becomes actor.Step in that direction, and a longer one becomes
  * actor.Idle. MouseControl draws the stick each frame: the base (Mouse) sits at the press point
  * and the knob (Pointer) is offset by the drag, clamped to maxRadius.
+ * A drag no longer than DeadZone counts as no drag: the speed is 0, the direction is
+ * Command.None and the knob rests on the base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 		public Transform Pointer;
 		public float PointerWidthPosition;
 		public float PointerheightPosition;
+		/// <summary>
+		/// Drag length in px up to which a press counts as not moved. 0 accepts every drag.
+		/// </summary>
+		[Range(0f, maxRadius - 1f)]
+		public float DeadZone = 0f;
 
 		/// <summary>
 		/// Time.time at press; OnPointerUp compares it with FlickTime to choose Step or Idle.
@@ -115,24 +122,27 @@
 		}
 
 		public void GetSpeed () {
-			Vector3 position = new Vector3(startAt.x, startAt.y, 100);
-			tempPosition = new Vector3(endAt.x, endAt.y, 100);
-			// Drag (30, -40) has length 50 and is clamped to length 36, giving (21.6, -28.8); the
-			// absolute values over 36 give speeds 0.6 and 0.8.
-			float moveSpeedX = Vector3.ClampMagnitude(tempPosition - position, maxRadius).x;
-			float moveSpeedY = Vector3.ClampMagnitude(tempPosition - position, maxRadius).y;
-
-			if (moveSpeedX < 0) {
-				moveSpeedX *= -1;
-			}
-			if (moveSpeedY < 0) {
-				moveSpeedY *= -1;
-			}
-			PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedX = moveSpeedX / maxRadius;
-			PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedY = moveSpeedY / maxRadius;
+			// Speed rises from 0 at the edge of DeadZone to 1 at maxRadius. Drag (30, -40) has
+			// length 50, beyond maxRadius, so it gives speeds 0.6 and 0.8.
+			Vector2 drag = GetDrag();
+			Vector2 speed = drag.normalized * Mathf.InverseLerp(DeadZone, maxRadius, drag.magnitude);
+			PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedX = Mathf.Abs(speed.x);
+			PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedY = Mathf.Abs(speed.y);
+		}
+
+		/// <summary>
+		/// Drag from start to end, or zero while it is no longer than DeadZone.
+		/// </summary>
+		Vector2 GetDrag () {
+			Vector2 drag = endAt - startAt;
+			return drag.magnitude > DeadZone ? drag : Vector2.zero;
 		}
 
 		Command GetCommand () {
+			if (GetDrag() == Vector2.zero) {
+				return Command.None;
+			}
+
 			// dy is made positive only below -1, and any value under margin selects Right or Left.
 			// From (100,100): end (200,150) gives dy 50, so Right; end (200,300) gives dy 200, so
 			// UpRight. Up and Down need exactly equal x.
@@ -191,7 +201,9 @@
 					Mouse.transform.position = locator.getLocatorPosition(startAt);
 				}
 				Vector3 position = new Vector3(startAt.x, startAt.y, 100);
-				tempPosition = new Vector3(endAt.x, endAt.y, 100);
+				// Inside DeadZone the drag is zero, so the knob rests on the base.
+				Vector2 drag = GetDrag();
+				tempPosition = new Vector3(startAt.x + drag.x, startAt.y + drag.y, 100);
 				tempPosition.z = 0;
 				Pointer.position = Mouse.transform.position + Vector3.ClampMagnitude(tempPosition - position, maxRadius);
 				Mouse.SetActive(true);
